The sales document header carries the buyer's and the recipient's postcode, town and street only as separate strings, any of which may be empty, so each printout has to assemble the address line itself. Please let the header give a ready one-line address for both parties: street, then postcode and town, with no stray separators when a part is missing, and null when there is nothing to show.

Today the buyer's address is three independent strings, FKod, FMiejscowosc and FUlicaNr, and the recipient has the matching OKod, OMiejscowosc and OUlicaNr. Nothing joins them. All six are plain auto-properties without defaults, so each stays null unless something fills it. Any printout that wants one address line has to concatenate and handle gaps on its own, and has to do it twice, with every chance that the two parties end up formatted differently.

I want the joining to live beside the fields, as two read-only properties, FAdres and OAdres, that share one private helper. A formatting method with a buyer or recipient argument would also work, but print code probably binds to properties, and the F and O prefixes already tell the parties apart. The address should be computed on each read and not stored, because the parts have public setters and a stored copy could go stale. The name stays out of the line, since FNazwa and ONazwa normally go on a line of their own.

Take a buyer with FUlicaNr "Prosta 1", FKod "00-001" and FMiejscowosc "Warszawa". Now a caller gets just those three strings; afterwards FAdres also gives "Prosta 1, 00-001 Warszawa". For a recipient with OMiejscowosc "Gdynia" and the other two null, simple concatenation with the same separators would give a leading comma and spaces, while OAdres gives "Gdynia". The joining therefore works in pairs: postcode and town with a space, then street and that result with a comma and a space. A separator appears only when both sides have text. Whitespace-only parts count as missing, and the outer spaces of each part are trimmed, which matters if the columns are padded. When all three parts are blank the result is null, in keeping with the other strings here, so a printer can skip the line with one check.

The row is filled by QueryFirstOrDefault<DokumentSPDTO>, which maps columns to properties. The new ones have no setter, so the query needs no new column and the mapping of the existing properties should not be affected. The raw parts keep their values untouched, including any padding. One thing still to check is whether the object is serialized or walked by reflection somewhere, because two more readable values would then show up there. The comment above FNazwa counts four F-prefixed buyer fields, so it has to say that FAdres is derived from them and not a fifth one to fill.

Tests can build the object directly, without a database. They should pin the full address, a missing street, a missing postcode, a street alone, padded parts, and null for both unset and whitespace-only parts. The buyer and the recipient should each be checked with different values, so that a mix-up between the F and O parts shows. One more case should change a part after the first read and expect the new line.

@@ -50,13 +50,20 @@
         public DateTime? DataPublikacji { get; set; }
         public string Nazwa { get; set; }
         /// <summary>
-        /// The first of four F-prefixed buyer fields. OUlicaNr and its three O-prefixed siblings at
-        /// the end form the recipient group.
+        /// The first of four F-prefixed buyer fields; FAdres is only derived from them. OUlicaNr and
+        /// its three O-prefixed siblings at the end form the recipient group, with OAdres derived.
         /// </summary>
         public string FNazwa { get; set; }
         public string FKod { get; set; }
         public string FMiejscowosc { get; set; }
         public string FUlicaNr { get; set; }
+        /// <summary>
+        /// Buyer address in one line: street, then postcode and town. Null when all parts are blank.
+        /// </summary>
+        public string FAdres
+        {
+            get { return ZlozAdres(FKod, FMiejscowosc, FUlicaNr); }
+        }
         public string Nip { get; set; }
         public string Fiks { get; set; }
         public string Skrot { get; set; }
@@ -77,10 +84,32 @@
         public string OMiejscowosc { get; set; }
         public string OUlicaNr { get; set; }
         /// <summary>
+        /// Recipient address in one line, built the same way as FAdres.
+        /// </summary>
+        public string OAdres
+        {
+            get { return ZlozAdres(OKod, OMiejscowosc, OUlicaNr); }
+        }
+        /// <summary>
         /// The three KSeF strings have no defaults and stay null unless filled.
         /// </summary>
         public string NumerReferencyjnyKsef { get; set; }
         public string NumerKsefPodQR { get; set; }
         public string FaUrlKsef { get; set; }
+
+        private static string ZlozAdres(string kod, string miejscowosc, string ulicaNr)
+        {
+            return Polacz(ulicaNr, ", ", Polacz(kod, " ", miejscowosc));
+        }
+
+        // The separator is used only when both sides have text.
+        private static string Polacz(string lewa, string separator, string prawa)
+        {
+            if (string.IsNullOrWhiteSpace(lewa))
+                return string.IsNullOrWhiteSpace(prawa) ? null : prawa.Trim();
+            if (string.IsNullOrWhiteSpace(prawa))
+                return lewa.Trim();
+            return lewa.Trim() + separator + prawa.Trim();
+        }
     }
 }
